AddAsync can give an answer that the user's state never showed. If the state watch ends without the account turning up or an add failing, it still logs success and returns true. While the controller keeps refusing the request, an add failure that cannot belong to it is held against it later, an account that is already ready goes unnoticed, and one auth code is resent however old it gets. We want true only when the account was seen ready, false when the watch ends unanswered, and long refusals to be survived with a renewed auth code, so callers can trust the result.

The root of the wrong success is the return type of WaitForAddAccountResultAsync. It hands back an AccountsChangeFailure, and null has to carry two meanings: the account appeared and passed the filter, or the enumeration ran out with nothing found. The comment above the await admits as much. AddAsync then checks only for null, logs that the account was added, breaks out of the loop and returns true.

Take a watch that yields one state without the account and without a failure, and then completes. Under the present lines, failure is still null when the loop ends, so AddAsync logs "Added account" and returns true, although no state ever held the account. With the outcome named explicitly, the same input gives Ended, and AddAsync logs an error and returns false.

When can the enumeration end? The likely case is cancellation, since the watch is given _ct. Whether AllChangesOfAsync completes quietly or throws at that point still has to be checked. If it throws, the exception travels through the awaited task as it does now. If it completes, false is the only honest answer. The caller returns the value of AddAsync straight on, so a false success there goes further than this class.

The second weakness sits in the send loop. The watch starts before the first send, which is right, because a state change just after sending must not be missed. But the loop never looks at the watch while it is being refused. If the watch finishes in that time, its result lies there until some later send is accepted, and is then read as the answer to that send.

Here is an example with a failure. The first two sends are refused. During the second, a state after the first one shows a fatal add failure for the same email, left by some other request. The third send is accepted. Today the await returns that failure at once and AddAsync gives false, although the accepted request has not been answered yet. In the new form the failure is found after the delay, ignored with a log line, and the watch is started again before the third send. If the account then appears, the result is true.

The reasoning that makes this safe is narrow. A return of false means that the controller did not take the request. So at the point just before a resend, every send so far has been refused, and nothing the watch has found can be an answer to ours. I put the check last in the loop body, after the delay and any auth code renewal, so that the gap between looking and sending is as small as possible.

I considered going further and ignoring every failure until AddAccountAsync has returned true. That would be wrong. The state can change before the accepting call has returned to us, and a real failure dropped there would leave us waiting for a second one that may never come. A failure that lands during the accepting call is therefore still treated as ours, as it is today.

Restarting the watch fits the rule it already has for its first state. An add failure present in the first non-null state counts as left over and is discarded, so the failure just ignored does not come straight back from the new watch. If a later state repeats it while sends are still refused, it is ignored again by the same check.

The other two early outcomes end the call. If the account is already ready while the controller still refuses, there is nothing left to ask for, and AddAsync returns true without waiting for an acceptance. A caller can notice this: such a call comes back sooner, and no request has been accepted. If the watch has ended, further sends could not be followed by an answer, so it returns false. If the watch has failed with an exception, awaiting the completed task raises it here rather than after some later acceptance. The first send always goes out, because the check only runs after a refusal.

Then there is the age of the auth code. The comment says that the request is resent with the same code with no upper bound. Such codes are probably short-lived, so a long refusal may end with the controller accepting a code that no longer works. I renew it after every 600 refused sends. With a delay of 100 ms after each, that is at least a minute per code, which keeps the producer from being called often.

I could instead abandon the attempt and go back to the top of the outer loop. That would start a second watch while the first is still running, and would need a separate cancellation for the old one. Replacing the code on the existing request keeps the one watch alive and misses no state in between. The number of sends overall remains unbounded, which matches the present intent of waiting for the emulator; the token still ends it through the delay.

Renewal can yield a blank code. The rule for that exists already: log the error and return false. I move the fetch, its log line and the blank check into one helper, so both places behave alike, and the helper returns null for blank. The value goes through a local first, because a generated message property probably rejects null. In this one case the watch is left behind unanswered until it finds a match or the token fires, much as it already is when a send throws. It only reads state, so I accept that.

For the shape of the result I use a small private enum paired with the failure in a tuple. A lone boolean beside the failure would again leave a combination that needs a comment to explain. A helper turns the two outcomes without a failure into the log line and the return value, and both exits use it. With that, the outer loop is never left by a break, so the trailing return true goes away. The constructor and the signature of AddAsync stay as they are, so the existing construction and await keep compiling.

Tests should pin down the differences with a fake controller and a scripted state sequence. A watch that completes empty must give false. A fatal failure during refusals followed by acceptance and a ready account must give true. A ready account under constant refusal must give true. With 600 refusals and then an acceptance, the producer must have been called twice and the accepted request must carry the second code. A failure arriving after acceptance must still be judged by IsRetryable as before.

@@ -1,8 +1,11 @@
 /*
  * Adds an email account to an Android user on the emulator and waits for the user's state to show
  * the outcome. AddAsync loops: it fetches an auth code, starts watching the user's state, and
- * sends the add request, resending every 100 ms until the controller accepts it. It then awaits
- * the first matching result. Success or a non-retryable failure ends the loop. A retryable failure
+ * sends the add request, resending every 100 ms until the controller accepts it. While the request
+ * is being refused, the auth code is renewed from time to time, add failures are ignored, and an
+ * account that is already ready ends the loop. After acceptance it awaits the first matching
+ * result. Success, a non-retryable failure, or a watch that ends without an answer ends the loop,
+ * and only success counts as the account having been added. A retryable failure
  * waits 100 ms and starts over with a fresh auth code. The shared token is passed to every delay
  * and to the state watch.
  */
@@ -25,6 +28,23 @@
         /// Throttles send-retry logging; the check in AddAsync decides which refusals log.
         /// </summary>
         private const int LogEveryNthSendRetry = 10;
+        /// <summary>
+        /// Number of refused sends after which a fresh auth code replaces the current one.
+        /// </summary>
+        private const int MaxRefusedSendsPerAuthCode = 600;
+
+        /// <summary>
+        /// What the state watch found out about the account.
+        /// </summary>
+        private enum WatchOutcome
+        {
+            /// <summary>The account is present and passed the filter.</summary>
+            AccountReady,
+            /// <summary>The state shows an add failure for the account.</summary>
+            AddFailed,
+            /// <summary>The watch ended before showing either of the above.</summary>
+            Ended
+        }
 
         private readonly int _androidUserId;
         private readonly string _email;
@@ -53,20 +73,17 @@
         }
 
         /// <summary>
-        /// Returns true once the account shows up and passes the filter. Returns false on a blank
-        /// auth code or a fatal failure. A canceled token can surface as an exception from
-        /// Task.Delay rather than as false.
+        /// Returns true only once the account shows up and passes the filter. Returns false on a
+        /// blank auth code, a fatal failure, or a state watch that ends before showing either.
+        /// A canceled token can surface as an exception from Task.Delay rather than as false.
         /// </summary>
         public async Task<bool> AddAsync()
         {
             while (true)
             {
-                _log.Info($"Fetching auth code for {_email:PII} and android user {_androidUserId}.");
-                var authCode = await _authCodeProducer();
-                if (string.IsNullOrWhiteSpace(authCode))
-                {
-                    _log.Error($"Failed to get auth code for adding account {_email:PII} ",
-                               $"to android user {_androidUserId}.");
+                var authCode = await FetchAuthCodeAsync();
+                if (authCode == null)
+                {
                     return false;
                 }
 
@@ -86,8 +103,9 @@
 
                 _log.Info($"Sending request to add account {_email:PII} to android user {_androidUserId}.");
                 var sendRetries = 0;
-                // False means the controller did not take the request. It is resent with the same
-                // auth code until accepted, with no upper bound on attempts.
+                // False means the controller did not take the request. It is resent until accepted,
+                // with no upper bound on attempts, unless the watch settles the matter first. The
+                // auth code is renewed after every MaxRefusedSendsPerAuthCode refusals.
                 while (!await _emulatorAndroidUserRequestsController.AddAccountAsync(request))
                 {
                     // The post-increment means the check sees 0, 10, 20 and so on. So the 1st,
@@ -99,17 +117,38 @@
                                   $"(retries so far: {sendRetries})");
                     }
                     await Task.Delay(RetryAccountRequestDelayMs, _ct);
+
+                    if (sendRetries % MaxRefusedSendsPerAuthCode == 0)
+                    {
+                        authCode = await FetchAuthCodeAsync();
+                        if (authCode == null)
+                        {
+                            return false;
+                        }
+                        request.AuthCode = authCode;
+                    }
+
+                    // Checked right before resending: every send so far was refused, so whatever
+                    // the watch has found by now is not an answer to this request.
+                    if (resultTask.IsCompleted)
+                    {
+                        var (earlyOutcome, earlyFailure) = await resultTask;
+                        if (earlyOutcome != WatchOutcome.AddFailed)
+                        {
+                            return ReportFinalOutcome(earlyOutcome);
+                        }
+                        _log.Info($"Ignoring add account failure for {earlyFailure.AccountEmail:PII} seen ",
+                                  $"before the request was accepted (failure reason: {earlyFailure.FailureReason})");
+                        resultTask = WaitForAddAccountResultAsync();
+                    }
                 }
                 _log.Info($"Sent request to add account {_email:PII} to android user {_androidUserId}.",
                     $"Awaiting result.");
 
-                // Null means the account appeared and passed the filter, or the watch ended
-                // without finding a failure.
-                var failure = await resultTask;
-                if (failure == null)
-                {
-                    _log.Info($"Added account {_email:PII} to android user {_androidUserId}");
-                    break;
+                var (outcome, failure) = await resultTask;
+                if (outcome != WatchOutcome.AddFailed)
+                {
+                    return ReportFinalOutcome(outcome);
                 }
 
                 if (!IsRetryable(failure))
@@ -124,20 +163,19 @@
                 // starts a fresh watch.
                 await Task.Delay(RetryAccountRequestDelayMs, _ct);
             }
-
-            return true;
             
         }
 
         /// <summary>
-        /// Scans non-null PcsAndroidUserState values in order. It returns null at the first state
-        /// where the account is present and accepted, or returns the first add failure for this
-        /// email. Null states are skipped and do not count as the first update.
-        /// </summary>
-        private async Task<AccountsChangeFailure> WaitForAddAccountResultAsync()
+        /// Scans non-null PcsAndroidUserState values in order. It returns AccountReady at the first
+        /// state where the account is present and accepted, or AddFailed with the first add failure
+        /// for this email. If the states run out before that, it returns Ended. The failure is null
+        /// unless the outcome is AddFailed. Null states are skipped and do not count as the first
+        /// update.
+        /// </summary>
+        private async Task<(WatchOutcome Outcome, AccountsChangeFailure Failure)> WaitForAddAccountResultAsync()
         {
             var firstUpdateSeen = false;
-            AccountsChangeFailure failure = null;
             await foreach (var (_, state) in _androidUser.AllChangesOfAsync(s => s.PcsAndroidUserState, _ct))
             {
                 if (state == null)
@@ -149,10 +187,10 @@
                 firstUpdateSeen = true;
                 if (AccountIsPresentAndAuthenticated(state.AndroidAccounts))
                 {
-                    break;
-                }
-
-                failure = state.AccountsChangeFailures
+                    return (WatchOutcome.AccountReady, null);
+                }
+
+                var failure = state.AccountsChangeFailures
                     .FirstOrDefault(f => f.AccountEmail == _email && 
                                          f.ChangeType == AccountsChangeFailure.Types.ChangeType.AddChange);
                 // An add failure already present in the first state seen is treated as left over
@@ -165,11 +203,43 @@
                 }
                 if (failure != null)
                 {
-                    break;
-                }
-            }
-
-            return failure;
+                    return (WatchOutcome.AddFailed, failure);
+                }
+            }
+
+            return (WatchOutcome.Ended, null);
+        }
+
+        /// <summary>
+        /// Returns a usable auth code, or null after logging the error if the producer gave a
+        /// blank one.
+        /// </summary>
+        private async Task<string> FetchAuthCodeAsync()
+        {
+            _log.Info($"Fetching auth code for {_email:PII} and android user {_androidUserId}.");
+            var authCode = await _authCodeProducer();
+            if (string.IsNullOrWhiteSpace(authCode))
+            {
+                _log.Error($"Failed to get auth code for adding account {_email:PII} ",
+                           $"to android user {_androidUserId}.");
+                return null;
+            }
+            return authCode;
+        }
+
+        /// <summary>
+        /// Logs an outcome that carries no failure and turns it into the result of AddAsync.
+        /// </summary>
+        private bool ReportFinalOutcome(WatchOutcome outcome)
+        {
+            if (outcome == WatchOutcome.AccountReady)
+            {
+                _log.Info($"Added account {_email:PII} to android user {_androidUserId}");
+                return true;
+            }
+            _log.Error($"State watch ended before showing whether account {_email:PII} ",
+                       $"was added to android user {_androidUserId}.");
+            return false;
         }
 
         private bool AccountIsPresentAndAuthenticated(AndroidAccounts accounts)
